While the level bar animates, every single XP step looks up the "Complete" word again, formats and joins a fresh percentage text, and allocates a fresh wait object. The steps are about a hundredth of a second apart, so each XP gain leaves a trail of short-lived garbage for the collector during play.

Make the animation steps cheap, so that replaying percentages already shown allocates nothing in our own code. Texts, bar scale, step timing and level roll-over must stay as they are. It is acceptable for the word after the percentage to be read once per animation.

The work that repeats in this class is the loop in AnimateBar. It raises prevXPNum by one, writes the percentage text, sets the bar scale, and waits .01 seconds. One pass per XP point means a gain of 30 runs the body 30 times, and each pass does the same expensive things from scratch.

Looking at one pass, I count a textFile.GetText("Complete") call, a float formatted to a string, a concatenation that makes a second string, and a new WaitForSeconds. The roll-over branch creates another WaitForSeconds. The new Vector3 is a struct, so it costs no heap memory and can stay. The rest is garbage as soon as the next step replaces it, and garbage built up during play is what eventually makes the collector run at a bad moment.

The inputs hardly vary. The word does not depend on the XP value, the wait is always .01f, and the display climbs by one and falls back to 0 when it reaches xpNeeded. The same small set of percentages therefore comes round at every level. That makes a table of finished texts, indexed by whole XP from 0 to xpNeeded, a natural fit, with each entry built the first time it is needed.

I could stop at reading the word once and sharing the wait object. That removes the lookup, but still formats and joins a string for every step, which is most of the garbage. Moving the bar by more than one point per step would also cut the work, but it would change how the animation looks and how long it lasts, so I rule it out. Filling the whole table in Start is possible too, but it puts a burst of formatting into loading for percentages that may never be shown. Filling on demand spreads that cost out.

Take the case the existing comment describes: 90 XP displayed, then one level up with 20 XP, and xpNeeded at 100. Today the loop takes ten steps to 100 and twenty more to 20, so it performs 30 word lookups, 30 formats with their joins, and 31 wait allocations counting the roll-over. The final draw after the loop adds one more lookup and text. With the new lines the whole run makes one lookup, builds at most 30 labels, and allocates no wait objects. The closing draw of 20 finds its label already there. When a later level passes through 91 to 100 again, those steps take ready strings.

The text itself has to come out identical. For 45 XP the present expression gives 45 followed by "% " and the word, with a bar scale of 0.45 applied negated. The label is built with the same formula and the same suffix, and the scale still divides in the same order, so both results match.

Not every value fits the table. XP is a float, so a fractional amount must not be truncated into a neighbour's label: 45.5 has to show 45.5, not 45. Values above xpNeeded can also occur. The loop waits while showing 100 before it rolls over, and if the coroutine is started afresh during that wait, the next step shows 101. Anything negative, fractional or above xpNeeded therefore gets its text built directly, exactly as now, and never touches the array.

The word needs care as well, because the texts probably come from a language file that can change at run time. If the table outlived such a change, it would keep showing the old word. I read the word at the start of each animation and drop the table if the suffix differs. The one visible difference is that a word changed halfway through a run appears from the next run instead of the next step. For an animation this short I think that is a fair price, and looking the word up on every step would keep part of the cost I want gone.

Sharing one WaitForSeconds is safe here. The object only carries its duration, and the scheduler tracks the elapsed time for each yield, so a run that is stopped and started again does not inherit a partly used wait. Both yields use the same .01f, so one instance covers them and the pacing is unchanged.

Start draws the same text and bar as the loop, and the end of AnimateBar does so again. I route all three through one drawing method, so the initial label goes into the table and the scale formula lives in a single place. The comment about the scale being applied negated moves along with the formula. Start must read the word before it draws, since the table does not exist until then.

A test should pin the displayed text and bar scale at each step of the 90 to 20 case, including the pause at 100 and the level number rising afterwards. It should also cover a fractional value, a value of 101, and a changed word between two runs, which must show up in labels that were already built. A profiler check on a second pass over the same whole percentages should find no percentage labels or wait objects allocated by this script, though it still builds the suffix string once per run and the level number text at a roll-over, and TextMesh may still do work of its own when its text changes.

@@ -24,6 +24,14 @@
 
 private float levelBarScale_X;
 
+// Percentage texts for whole XP values from 0 to xpNeeded, each built the first time it is shown.
+// They all end in percentageSuffix.
+private string[] percentageLabels;
+private string percentageSuffix;
+
+// One wait object serves every step of AnimateBar.
+private readonly WaitForSeconds barStep = new WaitForSeconds(.01f);
+
 	// Use this for initialization
 	void Start () {
 textFile = GameObject.Find("Text").GetComponent<TextFile> ();
@@ -34,14 +42,11 @@
 levelBar = GameObject.Find ("Level_Bar").transform;
 
 xpNum = PlayerPrefs.GetFloat("PlayerXP");
-// The bar's x scale is the fraction of xpNeeded reached, for example 45 XP gives 0.45; it is
-// applied negated.
-levelBarScale_X = ((xpNum*100)/xpNeeded)/100f;
 
 levelNum = PlayerPrefs.GetInt("PlayerLevel");
 levelNum_Txt.text = levelNum.ToString();
-xpPercentage_Txt.text = (((xpNum*100)/xpNeeded)).ToString() + "% " + textFile.GetText("Complete");
-levelBar.localScale = new Vector3(-levelBarScale_X,3.852895f,1f);
+RefreshPercentageSuffix ();
+DrawXP (xpNum);
 
 prevXPNum = xpNum;
 prevLevelNum = levelNum;
@@ -69,7 +74,42 @@
 		StartCoroutine ("AnimateBar");
 	}
 
+// Reads the word shown after the percentage. If it has changed, the labels built with the old
+// word are dropped.
+private void RefreshPercentageSuffix () {
+		string suffix = "% " + textFile.GetText("Complete");
+
+		if (percentageLabels == null || suffix != percentageSuffix) {
+				percentageSuffix = suffix;
+				percentageLabels = new string[xpNeeded + 1];
+		}
+	}
+
+private string GetPercentageLabel (float xp) {
+		// Fractional XP and XP outside the table get a text of their own. The display reaches
+		// 101, for example, when the animation restarts while it shows 100.
+		if (xp < 0 || xp > xpNeeded || xp != Mathf.Floor(xp)) {
+				return ((xp*100)/xpNeeded).ToString() + percentageSuffix;
+		}
+
+		int index = (int)xp;
+		if (percentageLabels[index] == null) {
+				percentageLabels[index] = ((xp*100)/xpNeeded).ToString() + percentageSuffix;
+		}
+		return percentageLabels[index];
+	}
+
+// The bar's x scale is the fraction of xpNeeded reached, for example 45 XP gives 0.45; it is
+// applied negated.
+private void DrawXP (float xp) {
+		xpPercentage_Txt.text = GetPercentageLabel (xp);
+		levelBarScale_X = ((xp*100)/xpNeeded)/100f;
+		levelBar.localScale = new Vector3(-levelBarScale_X,3.852895f,1f);
+	}
+
 private IEnumerator AnimateBar () {
+		// Once per run is enough; the steps below reuse the word.
+		RefreshPercentageSuffix ();
 
 		// Adds xpNeeded for each level gained since the last display. Going from 90 XP to one
 		// level up with 20 XP, the display counts to 100, rolls to 0 while prevLevelNum rises,
@@ -77,22 +117,18 @@
 		float targetXP = xpNum + (levelNum - prevLevelNum) * xpNeeded;
 		for(;prevXPNum < targetXP;) {
 		prevXPNum ++;
-		xpPercentage_Txt.text = (((prevXPNum*100)/xpNeeded)).ToString() + "% " + textFile.GetText("Complete");
-		levelBarScale_X = ((prevXPNum*100)/xpNeeded)/100f;
-		levelBar.localScale = new Vector3(-levelBarScale_X,3.852895f,1f);
-		yield return new WaitForSeconds(.01f);
+		DrawXP (prevXPNum);
+		yield return barStep;
 			if (prevXPNum >= xpNeeded) {
 			prevLevelNum ++;
 			levelNum_Txt.text = prevLevelNum.ToString();
 			targetXP -= xpNeeded;
 	prevXPNum = 0;
-		    	yield return new WaitForSeconds(.01f);
+		    	yield return barStep;
 					} // end if
 			} // end for
 
-	xpPercentage_Txt.text = (((prevXPNum*100)/xpNeeded)).ToString() + "% " + textFile.GetText("Complete");
-	levelBarScale_X = ((prevXPNum*100)/xpNeeded)/100f;
-		levelBar.localScale = new Vector3(-levelBarScale_X,3.852895f,1f);
+		DrawXP (prevXPNum);
 		prevLevelNum = levelNum;
 		prevXPNum = xpNum;
 	}
